The damping picker cannot be data-bound. Its selected level is a plain property that reads and writes the radio buttons directly, so a view model cannot bind to it in XAML and is never told when the user picks another level. The only notification fires once per radio that becomes checked and does not say which level was selected before. The selected level should be bindable both ways, so that the radios and the level image follow the bound value. There should also be a change notification that fires once for each real change and carries the old and the new level.

Today `Value` has no storage of its own. The getter checks each of the four radios in order, and the last one found checked decides the result. The setter runs a switch that checks the matching radio and relies on the shared group name to uncheck the others. So the radios are the only state, and `UpdateImage` reads them back through `Value` to decide which of the four images to show. The region is called "Dependency Objects", but nothing in it is a dependency property. WPF rejects a `Binding` on a plain CLR property. Anyone who wants to drive the picker from a view model has to set `Value` by hand and listen to `SelectionChanged` to copy the level back.

`SelectionChanged` is a weak substitute for a change event. It attaches the caller's handler to all four radios' `Checked` events. It carries no level, so the handler has to read `Value` again, and it gives no previous level. Suppose the selection moves from Low to High. The caller gets one call whose sender is the High radio and must remember Low on its own. That is the gap: the control has no value that the property system knows about and no event in terms of the level itself.

I am turning `Value` into a dependency property, `ValueProperty`, registered with `FrameworkPropertyMetadata` defaulting to `DampingLevel.Off` and `BindsTwoWayByDefault`. The CLR wrapper keeps its name and type and simply calls `GetValue` and `SetValue`. The direction of truth flips. The property holds the level, and the radios and images follow it through a property-changed callback. A click on a radio writes the level back into the property. Two-way by default matches what a picker is for: the user edits, so the bound source should hear about it without every binding needing `Mode=TwoWay`.

I considered keeping the radios as the source of truth and only adding an event. That still leaves binding impossible, and binding is the main need. I also considered an `INotifyPropertyChanged` implementation on the control. That gives notification but not binding *to* the control's property as a target, which is the common case in XAML. A dependency property covers both.

The old getter's order-dependent reading of the radios moves into a private `ReadRadios`, unchanged, including `IsChecked.Value`. The old setter's switch moves into `SelectRadio`. The property-changed callback calls `SelectRadio(newValue)` and then `UpdateImage`, and then raises a new bubbling routed event, `ValueChanged`, typed `RoutedPropertyChangedEventHandler<DampingLevel>` with the old and new level. Because the callback runs only when the effective value really changes, setting Low while Low is already selected raises nothing. Moving from Low to High raises exactly one event with `OldValue` Low and `NewValue` High. `SelectionChanged` stays as it is for existing subscribers, and its doc comment is still accurate.

Writing back from a click happens in `SyncValueFromRadios`. It reads the radios, and if the level differs from `Value` it calls `SetCurrentValue(ValueProperty, level)`. Otherwise it only refreshes the image. `SetCurrentValue` rather than `SetValue` matters here. A control that writes its own property with `SetValue` replaces a one-way binding with a local value. `SetCurrentValue` leaves any binding in place and still pushes through a two-way one. The handler that the markup attaches, `Event_LowSpeedAccuracy_Checked`, now calls this sync instead of only `UpdateImage`. The constructor also subscribes a new `Event_Radio_Checked` to all four radios, so the write-back does not depend on how the markup wires its handler.

If the markup already attaches its handler to the radios, each click runs the sync twice. The first run writes the value, and the second finds the value current and only reshows the same image, so the repeat is harmless. Ordering is also harmless. Handlers attached in `InitializeComponent` run before the one added later in the constructor, and whichever runs first does the work.

Reentrancy is the main edge. When code sets `Value`, the callback checks a radio, that radio raises `Checked`, and the sync handler would read the radios in the middle of the group update. To keep that out, `SelectRadio` sets `m_selectingRadio` for the duration of the switch, inside a try/finally, and `SyncValueFromRadios` returns at once while it is set. The callback itself calls `UpdateImage`, so nothing is lost by returning early.

The second edge is the constructor. The property already defaults to Off, so `ResetToDefaults` assigning Off stores a local value without changing the effective value, and the callback does not run. Left alone, no radio would be checked and every image would stay in its markup state. Before, the same reset checked the Off radio. So after the reset the constructor calls `SelectRadio(this.Value)` and `UpdateImage` explicitly. That keeps today's visible start state, the Off radio checked, and replaces the comment that claimed the reset alone does it.

The third edge is a level outside the four. The old setter's switch ignored it, and the getter kept returning whatever radio was checked. A plain dependency property would store it, and the getter would return it even though no radio shows it. A coerce callback, `CoerceLevel`, passes the four known levels through and returns `DependencyProperty.UnsetValue` for anything else, which the property system treats as a refused change. Take `(DampingLevel)7` while Low is selected. Before, the Low radio stays checked and `Value` reads Low. After, the coercion refuses the change, the callback does not run, and `Value` still reads Low. A validate callback would throw instead, which would turn a silent no-op into an exception. I don't want that.

A caller that constructs the control with an object initializer setting `Value` to Low and then calls `ApplyLocalizationStrings` keeps working. The constructor leaves Off checked. The initializer then changes the effective value to Low, so the callback checks the Low radio, shows the low image and raises `ValueChanged` with no listeners. Reading `Value` afterwards gives Low, as it does now. `DefaultValue` and `ResetToDefaults` keep their meaning. `ResetToDefaults` still assigns through the wrapper, and the comment that only it reads `DefaultValue` is still true.

`UpdateImage` is unchanged. It now reads the stored level rather than the radios, and the two agree at every point where it is called. `OnApplyTemplate` still calls it, so its comment about aligning with the constructor's selection holds. The file's header comment describes `Value` as reading and writing the radios and `UpdateImage` as running only from the template and the `Checked` handler. It has to be rewritten to describe the property as the source of truth and to mention the new event.

A test should pin several things down. A fresh control reports Off, with the Off radio checked and only the Off image visible. Binding `Value` to a notifying source and changing the source to Medium checks the Medium radio and shows the medium image. Checking the High radio pushes High back into the source and keeps the binding alive, so a later source change still moves the radios. A click raises `ValueChanged` exactly once with the right old and new levels. Setting the current level again raises nothing. An out-of-range level leaves both `Value` and the radios unchanged. `SelectionChanged` subscribers still get one call per newly checked radio, both when code changes `Value` and when the user clicks.

@@ -1,9 +1,10 @@
 /*
  * User control for picking a damping level with four radio buttons, Off, Low, Medium and High,
- * over a set of level images. Value reads and writes which radio is checked. The constructor puts
- * the four radios in a group unique to this instance and then applies DefaultValue. UpdateImage
- * shows the image that matches the current Value; it runs when the template is applied and from
- * the Checked handler. Setting ToUpper relabels the radios from the localized strings.
+ * over a set of level images. Value is a dependency property and the source of truth: the radios
+ * and the level image follow it, and a click on a radio writes the level back into it, so it can
+ * be bound two-way. ValueChanged reports each real change with the old and the new level. The
+ * constructor puts the four radios in a group unique to this instance and then applies
+ * DefaultValue. Setting ToUpper relabels the radios from the localized strings.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,40 @@
       }
 
       /// <summary>
+      /// Backing property for Value, so that the selected level can be bound and styled. Two-way
+      /// binding is the default. Levels other than Off, Low, Medium and High are refused and leave
+      /// the current level in place.
+      /// </summary>
+      public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+         "Value",
+         typeof(DampingLevel),
+         typeof(SensorDamping),
+         new FrameworkPropertyMetadata(
+            DampingLevel.Off,
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            OnValuePropertyChanged,
+            CoerceLevel));
+
+      /// <summary>
+      /// Identifies the ValueChanged routed event
+      /// </summary>
+      public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
+         "ValueChanged",
+         RoutingStrategy.Bubble,
+         typeof(RoutedPropertyChangedEventHandler<DampingLevel>),
+         typeof(SensorDamping));
+
+      /// <summary>
+      /// Raised once each time the selected level actually changes, whether by a click, by code or
+      /// by a binding, with the old and the new level.
+      /// </summary>
+      public event RoutedPropertyChangedEventHandler<DampingLevel> ValueChanged
+      {
+         add { AddHandler(ValueChangedEvent, value); }
+         remove { RemoveHandler(ValueChangedEvent, value); }
+      }
+
+      /// <summary>
       /// The background image
       /// </summary>
       [Category("Sensor Damping")]
@@ -64,56 +99,10 @@
       /// </summary>
       public DampingLevel Value
       {
-         get
-         {
-            // Each radio is checked in turn, and the last checked one wins. If none is checked,
-            // the result is Off. IsChecked.Value throws if a radio's IsChecked is null.
-            DampingLevel ret = DampingLevel.Off;
-            if (w_sensorDampingOffRadio.IsChecked.Value)
-            {
-               ret = DampingLevel.Off;
-            }
-
-            if (w_sensorDampingLowRadio.IsChecked.Value)
-            {
-               ret = DampingLevel.Low;
-            }
-
-            if (w_sensorDampingMediumRadio.IsChecked.Value)
-            {
-               ret = DampingLevel.Medium;
-            }
-
-            if (w_sensorDampingHighRadio.IsChecked.Value)
-            {
-               ret = DampingLevel.High;
-            }
-
-            return ret;
-         }
-         set
-         {
-            // Only the target radio is checked; the shared group name unchecks the others. A level
-            // outside these four leaves the selection unchanged.
-            switch (value)
-            {
-            case DampingLevel.Off:
-               w_sensorDampingOffRadio.IsChecked = true;
-               break;
-
-            case DampingLevel.Low:
-               w_sensorDampingLowRadio.IsChecked = true;
-               break;
-
-            case DampingLevel.Medium:
-               w_sensorDampingMediumRadio.IsChecked = true;
-               break;
-
-            case DampingLevel.High:
-               w_sensorDampingHighRadio.IsChecked = true;
-               break;
-            }
-         }
+         // The property holds the level; the radios and images follow it, and a click on a radio
+         // writes back into it. A level outside the four leaves the selection unchanged.
+         get { return (DampingLevel)GetValue(ValueProperty); }
+         set { SetValue(ValueProperty, value); }
       }
 
       [Description("All text to uppercase")]
@@ -144,9 +133,17 @@
          this.w_sensorDampingLowRadio.GroupName = group;
          this.w_sensorDampingMediumRadio.GroupName = group;
          this.w_sensorDampingHighRadio.GroupName = group;
-         // DefaultValue must be set before the reset so that the first reset checks the Off radio.
+         // a click on any radio writes the level back into Value
+         this.w_sensorDampingOffRadio.Checked += Event_Radio_Checked;
+         this.w_sensorDampingLowRadio.Checked += Event_Radio_Checked;
+         this.w_sensorDampingMediumRadio.Checked += Event_Radio_Checked;
+         this.w_sensorDampingHighRadio.Checked += Event_Radio_Checked;
          DefaultValue = DampingLevel.Off;
          this.ResetToDefaults();
+         // Value already defaults to Off, so the reset alone does not change it and the callback
+         // does not run; bring the radio and the image in line here.
+         this.SelectRadio(this.Value);
+         this.UpdateImage();
       }
 
       #endregion Constructors
@@ -186,6 +183,97 @@
       #endregion Public Methods
 
       #region Private Methods
+
+      private bool m_selectingRadio = false;
+
+      private static object CoerceLevel(DependencyObject d, object baseValue)
+      {
+         switch ((DampingLevel)baseValue)
+         {
+            case DampingLevel.Off:
+            case DampingLevel.Low:
+            case DampingLevel.Medium:
+            case DampingLevel.High:
+               return baseValue;
+         }
+
+         // any other level is refused and the current one stays
+         return DependencyProperty.UnsetValue;
+      }
+
+      private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         SensorDamping control = (SensorDamping)d;
+         DampingLevel oldValue = (DampingLevel)e.OldValue;
+         DampingLevel newValue = (DampingLevel)e.NewValue;
+         control.SelectRadio(newValue);
+         control.UpdateImage();
+         control.RaiseEvent(new RoutedPropertyChangedEventArgs<DampingLevel>(oldValue, newValue, ValueChangedEvent));
+      }
+
+      /// <summary>
+      /// Each radio is checked in turn, and the last checked one wins. If none is checked, the
+      /// result is Off. IsChecked.Value throws if a radio's IsChecked is null.
+      /// </summary>
+      private DampingLevel ReadRadios()
+      {
+         DampingLevel ret = DampingLevel.Off;
+         if (w_sensorDampingOffRadio.IsChecked.Value)
+         {
+            ret = DampingLevel.Off;
+         }
+
+         if (w_sensorDampingLowRadio.IsChecked.Value)
+         {
+            ret = DampingLevel.Low;
+         }
+
+         if (w_sensorDampingMediumRadio.IsChecked.Value)
+         {
+            ret = DampingLevel.Medium;
+         }
+
+         if (w_sensorDampingHighRadio.IsChecked.Value)
+         {
+            ret = DampingLevel.High;
+         }
+
+         return ret;
+      }
+
+      /// <summary>
+      /// Only the target radio is checked; the shared group name unchecks the others. The Checked
+      /// events this raises are not written back into Value.
+      /// </summary>
+      private void SelectRadio(DampingLevel level)
+      {
+         m_selectingRadio = true;
+         try
+         {
+            switch (level)
+            {
+               case DampingLevel.Off:
+                  w_sensorDampingOffRadio.IsChecked = true;
+                  break;
+
+               case DampingLevel.Low:
+                  w_sensorDampingLowRadio.IsChecked = true;
+                  break;
+
+               case DampingLevel.Medium:
+                  w_sensorDampingMediumRadio.IsChecked = true;
+                  break;
+
+               case DampingLevel.High:
+                  w_sensorDampingHighRadio.IsChecked = true;
+                  break;
+            }
+         }
+         finally
+         {
+            m_selectingRadio = false;
+         }
+      }
 
       /// <summary>
       /// Update the images based on the damping level
@@ -219,9 +307,37 @@
          }
       }
 
+      /// <summary>
+      /// Write the level chosen on the radios back into Value. Running it twice for one click is
+      /// harmless: the second run finds Value current and only refreshes the image.
+      /// </summary>
+      private void SyncValueFromRadios()
+      {
+         if (m_selectingRadio)
+         {
+            return;
+         }
+
+         DampingLevel level = this.ReadRadios();
+         if (level != this.Value)
+         {
+            // SetCurrentValue keeps any binding on Value in place; the callback updates the image
+            this.SetCurrentValue(ValueProperty, level);
+         }
+         else
+         {
+            this.UpdateImage();
+         }
+      }
+
+      private void Event_Radio_Checked(object sender, RoutedEventArgs e)
+      {
+         this.SyncValueFromRadios();
+      }
+
       private void Event_LowSpeedAccuracy_Checked(object sender, RoutedEventArgs e)
       {
-         this.UpdateImage();
+         this.SyncValueFromRadios();
       }
       #endregion Private Methods
    }
